When a route file cannot be read at session start, or a save fails later (a file held by another process, a briefly full disk, a sync tool locking the folder), navigation stays off until the player logs out and back in. Short-lived storage problems should clear themselves: the plugin should keep retrying in the background with a growing delay and resume navigation once storage works again. It must still never overwrite a file that failed to load. A save that is still pending when the session ends or the game closes should get one last chance to be written.

Right now the only way out of `storageFault` is `Session` noticing a different world or character pair. That is where `storageFault = false` sits, next to the other per-session resets. Two paths set the flag for storage reasons. The catch in `Session` sets it after `RouteStore.Load` throws and installs an empty `RouteEngine`. The catch in `Commit` sets it after `RouteStore.Save` throws. A third path, the catch at the end of `Update`, sets it together with `displayFault` for any exception at all. Once the flag is set, `Active` is false, so `Update` skips arrival, `Commit` returns early, and `Change` does nothing. The player keeps the compass and clock but has no routes until they relog, and the save message even says "Check the log before restarting." Most real storage failures in a game folder are brief, so that is a heavy price for a lock that might last two seconds.

What I want is background recovery that knows which operation failed. The fix for a failed load is to read the file again. The fix for a failed save is to write the same document again. These have to stay separate. The comment in `Session`'s catch states the rule plainly: `storageFault` keeps `Commit` from overwriting the file that failed to load. If a load fault were retried by saving, the empty placeholder document would replace a file that may simply be damaged or locked. So a load retry only reads, and `Engine` is replaced only when the read succeeds.

The fault from `Update`'s catch is not a storage fault. A retry must never re-enable navigation after some unrelated exception. For that reason I record the kind of pending retry as a small private enum with values None, Load and Save. The `Update` catch sets it to None, and its comment explains why. The cost is that a save retry pending at that moment is dropped. I accept that, because the same catch already suspends everything until the next session.

To reuse the loading logic, I move the body of `Session`'s try into a private `LoadEngine`. It reads `path`, `world` and `character` from fields instead of the locals `w` and `c`. This is safe because `Session` assigns `world = w; character = c;` and builds `path` before the try. It keeps `loaded.Paused = false`, the `savedRevision = Engine.Revision` assignment, `ResetArrival(Now)`, the recovery notice and the "Session loaded" diagnostic unchanged. It throws before assigning `Engine` when `RouteStore.Load` fails. So a failed retry leaves the empty placeholder engine in place, and a successful one swaps in the real document. I expect nothing has changed the placeholder in the meantime, because every edit path goes through `Active`. That is probably also true of the API entry point, which calls `Commit` after adding a point.

For the save retry I write `Engine.Document` directly with `RouteStore.Save` and then advance `savedRevision`. I don't call `Commit`, because `Commit` checks `Active`, which is false during the fault. The document is the one that failed to save. Arrival and `Change` are both gated on `Active`, so it should not have moved on.

Scheduling uses a doubling delay starting at 2 seconds, computed as `Mathf.Min(60f, 2f * (1 << retryAttempts))`. The counter starts at 0 for the first scheduled retry. Each attempt increments it before running, and a failed attempt schedules the next one with the new count. After `MaxRetryAttempts`, set to 8, failed retries, I stop. Here is an example. A save fails at unscaled time 100. Today navigation stays off for the rest of the session. With the new code the first retry runs at 102. If retries keep failing, the next ones run at 106, 114, 130 and 162, then every 60 seconds at 222, 282 and 342. After that eighth failure the player gets a notice that storage is still unavailable and that navigation stays suspended until the next session. If the write at 106 succeeds instead, `storageFault` clears, `savedRevision` catches up, `View.Invalidate` runs, and the notice "Route storage recovered; navigation resumed." appears. Navigation resumes without a relog.

When the retries give up, I don't reset the retry kind to None. Instead I set `nextRetry` to positive infinity. `Time.unscaledTime < nextRetry` then always holds, so no retry ever comes due. Because a Save kind is still recorded, the final flush at session end still knows there is an unsaved document.

That flush is the second half of the feature. Without it, logging out while a save retry is pending quietly discards the engine when `Session` sets `Engine = null`. A private `FlushPendingSave` makes one last `RouteStore.Save` when the recorded kind is Save. It runs at the top of the session change, before `path` is rebuilt for the new pair, so it writes to the old pair's file. It also runs first in `OnDestroy`. It only logs the outcome, since there may be no player or HUD left. It clears the kind first, so it cannot run twice.

When recovery succeeds I also set `havePosition = false`. The next position sample in `Update` then counts as ineligible, and `Arrive` resets its dwell and arming rather than acting on state from before the fault. This matches what `Session` does on a fresh load. The `Session` reset line also clears the retry kind and the attempt counter. A new pair therefore starts with no pending retries, and a stale infinite `nextRetry` doesn't matter because the kind is None.

`RetryStorage` is called from `Update` right after `Session()` and `Tracker.Tick()`, before the early return that hides the view. This means it keeps running while `displayFault` hides the HUD. It returns immediately unless the fault is set, a retry kind is recorded, `Engine` exists and the due time has passed. Its storage call sits in its own try/catch. A failed retry logs a warning with the attempt number and reschedules, and doesn't fall through to `Update`'s catch, which would wrongly turn a storage problem into a permanent fault.

Some user-visible text changes because the behaviour changes. The load-failure notice gains "Retrying automatically." The save-failure notice now says navigation is suspended and retrying, and to check the log if the problem persists, instead of "before restarting". The message "previous file preserved" stays, since a failed write still leaves the old file as it was. There are three new notices: recovery after a load, recovery after a save, and giving up. With diagnostics on, each scheduled retry is logged with its delay. No stored format, setting or public member changes. `Active`, `Commit`, `Change`, `Add` and `Notice` keep their signatures and callers see the same results. The only difference is that `Active` can become true again mid-session.

The header comment claimed both flags clear at the next session change. I extend it to describe background retries and the guarantee that a failed load is only ever re-read. The `Commit` comment claimed a failure blocks all later saves and edits. I qualify it to say this holds until a retry succeeds or the session changes.

Tests should pin down several cases. A load that fails once and then succeeds replaces the placeholder engine and never writes the file. A save that fails and then succeeds writes exactly the stored document and re-enables `Change`. Eight consecutive failed retries produce the give-up notice and no further attempts. A save still pending at a session change or at destroy gets one write to the old path. A fault raised by `Update`'s catch schedules no retry and stays set.

@@ -4,7 +4,10 @@
  * pair's route file into a new RouteEngine when they change. Ten times a second, Update passes the
  * player position to Arrive and saves and announces any waypoint reached. Commit writes the file
  * only when Engine.Revision has moved past the last saved revision. storageFault stops navigation
- * and saving, displayFault hides the HUD, and both clear at the next session change.
+ * and saving, displayFault hides the HUD, and both clear at the next session change. A failed load
+ * or save is also retried in the background with a growing delay; a successful retry clears
+ * storageFault and resumes navigation without a relog. A failed load is only ever re-read, so a
+ * file that could not be loaded is never overwritten by the empty placeholder route.
  */
 using System;
 using System.IO;
@@ -44,6 +47,20 @@
     private bool havePosition;
     private int savedRevision;
     private bool displayFault;
+    /// <summary>
+    /// What background recovery retries while storageFault is set. None also covers faults that
+    /// are not storage failures, such as an exception in Update, which keep waiting for the next
+    /// session as before.
+    /// </summary>
+    private enum StorageRetry { None, Load, Save }
+    private StorageRetry retry;
+    private int retryAttempts;
+    private float nextRetry;
+    /// <summary>
+    /// Retries wait 2, 4, 8, 16 and 32 seconds and then 60 seconds each; after this many failed
+    /// retries no further retry comes due until the next session change.
+    /// </summary>
+    private const int MaxRetryAttempts = 8;
     /// <summary>
     /// Update, Commit and Change all require this, so a storage fault blocks every route edit and
     /// save.
@@ -110,6 +127,9 @@
             // Session runs first so that Engine always belongs to the current world and character
             // before it is used.
             Session(); Tracker.Tick();
+            // Storage recovery runs before the HUD checks so that it continues while the HUD is
+            // hidden by a display fault.
+            RetryStorage();
             if (Engine == null || !Player.m_localPlayer || displayFault) { View.Hide(); return; }
             if (Active && Time.unscaledTime >= nextArrival)
             {
@@ -139,8 +159,9 @@
         {
             Logger.LogError("Update failed; HUD and navigation suspended until next session: " + e);
             // Both flags stay set until Session sees a different world or character and clears
-            // them.
-            storageFault = true; displayFault = true; View.Hide();
+            // them. Any pending storage retry is cancelled, because this fault is not a storage
+            // failure and a successful retry must not re-enable navigation after it.
+            storageFault = true; displayFault = true; retry = StorageRetry.None; View.Hide();
         }
     }
 
@@ -152,42 +173,125 @@
         long w = p && ZNet.instance ? ZNet.instance.GetWorldUID() : 0, c = p ? p.GetPlayerID() : 0;
         // Runs every frame and returns early unless the player pair has changed.
         if (w == world && c == character) return;
+        // A route still waiting for a save retry gets one last write to the old path before the
+        // engine is replaced.
+        FlushPendingSave();
         View.Reset();
         ObjectMap.Reset();
         Tracker.Begin(w, c);
-        Engine = null; havePosition = false; storageFault = false; displayFault = false; world = w; character = c;
+        Engine = null; havePosition = false; storageFault = false; displayFault = false; retry = StorageRetry.None; retryAttempts = 0; world = w; character = c;
         // With no valid pair, Engine stays null and Update hides the HUD.
         if (w == 0 || c == 0) return;
         // Each id is written as 16 hex digits, for example 255 becomes 00000000000000FF.
         path = Path.Combine(Paths.ConfigPath, "CompassWaypointsClock", w.ToString("X16") + "-" + c.ToString("X16") + ".cwc");
         try
         {
-            string recovery;
-            RouteDocument loaded = RouteStore.Load(path, w, c, out recovery);
-            // Routes always start unpaused at session load, whatever was stored.
-            loaded.Paused = false;
-            // Matching savedRevision means nothing is written until the first edit.
-            Engine = new RouteEngine(loaded); savedRevision = Engine.Revision; Engine.ResetArrival(Now);
-            if (recovery != null) Notice(recovery);
-            if (Diagnostics.Value) Logger.LogInfo("Session loaded: " + Engine.Document.Points.Count + " waypoints, " + Engine.Document.Plans.Count + " saved routes.");
+            LoadEngine();
         }
         catch (Exception e)
         {
             // An empty engine lets the compass and clock run, while storageFault keeps Commit from
-            // overwriting the file that failed to load.
+            // overwriting the file that failed to load. The load is retried in the background and
+            // a retry only reads, so the file stays untouched until a retry succeeds.
             Engine = new RouteEngine(new RouteDocument { World = w, Character = c });
             storageFault = true; Logger.LogError(e);
-            Notice("Route storage could not be loaded. Navigation disabled to protect saved routes; compass and clock remain available.");
-        }
+            retryAttempts = 0; ScheduleRetry(StorageRetry.Load);
+            Notice("Route storage could not be loaded. Navigation disabled to protect saved routes; compass and clock remain available. Retrying automatically.");
+        }
+    }
+
+    /// <summary>
+    /// Loads the route file for the current world and character into a new engine. It throws when
+    /// the file cannot be read, leaving Engine unchanged, so both Session and a load retry can call
+    /// it.
+    /// </summary>
+    private void LoadEngine()
+    {
+        string recovery;
+        RouteDocument loaded = RouteStore.Load(path, world, character, out recovery);
+        // Routes always start unpaused at session load, whatever was stored.
+        loaded.Paused = false;
+        // Matching savedRevision means nothing is written until the first edit.
+        Engine = new RouteEngine(loaded); savedRevision = Engine.Revision; Engine.ResetArrival(Now);
+        if (recovery != null) Notice(recovery);
+        if (Diagnostics.Value) Logger.LogInfo("Session loaded: " + Engine.Document.Points.Count + " waypoints, " + Engine.Document.Plans.Count + " saved routes.");
     }
 
     internal void Commit()
     {
         if (!Active || savedRevision == Engine.Revision) return;
         // savedRevision advances only after a successful write. A failure sets storageFault, which
-        // blocks all later saves and edits.
+        // blocks all later saves and edits until a save retry succeeds or the session changes.
         try { RouteStore.Save(path, Engine.Document); savedRevision = Engine.Revision; View.Invalidate(); if (Diagnostics.Value) Logger.LogInfo("Route saved: revision " + savedRevision); }
-        catch (Exception e) { storageFault = true; Logger.LogError(e); Notice("Route save failed. Navigation suspended; previous file preserved. Check the log before restarting."); }
+        catch (Exception e)
+        {
+            storageFault = true; Logger.LogError(e);
+            retryAttempts = 0; ScheduleRetry(StorageRetry.Save);
+            Notice("Route save failed. Navigation suspended and retrying; previous file preserved. Check the log if this persists.");
+        }
+    }
+
+    /// <summary>
+    /// Called every frame from Update. When a load or save retry is due it runs once; success
+    /// clears storageFault and announces that navigation is back, failure schedules the next one.
+    /// </summary>
+    private void RetryStorage()
+    {
+        if (!storageFault || retry == StorageRetry.None || Engine == null || Time.unscaledTime < nextRetry) return;
+        StorageRetry kind = retry;
+        retryAttempts++;
+        try
+        {
+            // A load retry replaces the empty placeholder engine only when the file reads
+            // successfully. A save retry writes the document that failed to save; edits and
+            // arrival are blocked while Active is false, so it is still the unsaved document.
+            if (kind == StorageRetry.Load) LoadEngine();
+            else { RouteStore.Save(path, Engine.Document); savedRevision = Engine.Revision; }
+        }
+        catch (Exception e)
+        {
+            Logger.LogWarning("Route storage retry " + retryAttempts + " failed: " + e.Message);
+            ScheduleRetry(kind);
+            return;
+        }
+        // The first position sample after recovery is treated as ineligible, so arrival dwell and
+        // arming start fresh instead of carrying over from before the fault.
+        storageFault = false; retry = StorageRetry.None; retryAttempts = 0; havePosition = false;
+        View.Invalidate();
+        Notice(kind == StorageRetry.Load ? "Route storage loaded after retry; navigation enabled." : "Route storage recovered; navigation resumed.");
+    }
+
+    /// <summary>
+    /// Schedules the next retry of kind, doubling the delay from 2 seconds up to a 60-second cap.
+    /// After MaxRetryAttempts failed retries no further retry comes due this session.
+    /// </summary>
+    private void ScheduleRetry(StorageRetry kind)
+    {
+        retry = kind;
+        if (retryAttempts >= MaxRetryAttempts)
+        {
+            // The kind stays recorded so a failed save still gets its final attempt at session
+            // end, but no further retry comes due.
+            nextRetry = float.PositiveInfinity;
+            Notice("Route storage still unavailable after " + retryAttempts + " retries. Navigation stays suspended until the next session; check the log.");
+            return;
+        }
+        float delay = Mathf.Min(60f, 2f * (1 << retryAttempts));
+        nextRetry = Time.unscaledTime + delay;
+        if (Diagnostics.Value) Logger.LogInfo("Route storage retry " + (retryAttempts + 1) + " scheduled in " + delay + " s.");
+    }
+
+    /// <summary>
+    /// Makes one last attempt to write a route whose save is still pending, before the session or
+    /// plugin discards the engine. The outcome is only logged, because no player may remain to see
+    /// a notice; a failure leaves the file on disk as other failed saves do.
+    /// </summary>
+    private void FlushPendingSave()
+    {
+        if (retry != StorageRetry.Save || Engine == null) return;
+        retry = StorageRetry.None;
+        try { RouteStore.Save(path, Engine.Document); Logger.LogInfo("Pending route saved before the session ended."); }
+        catch (Exception e) { Logger.LogError("Pending route could not be saved before the session ended: " + e.Message); }
     }
     internal void Change(Func<bool> action, string message)
     {
@@ -208,6 +312,8 @@
 
     private void OnDestroy()
     {
+        // A route still waiting for a save retry gets one last write before the plugin goes away.
+        FlushPendingSave();
         arrivalSound.Dispose();
         if (Tracker != null) Tracker.End();
         if (ObjectMap != null) ObjectMap.Reset();
